The whole-form check can only answer yes or no. When a form is not valid, there is no way to learn which fields or table cells are at fault, or whether a target is missing a required value or is failing one of its validation rules. The check also stops at the first problem, so a form with several mistakes has to be fixed one mistake at a time. Callers should be able to get every invalid field and cell of a form, each with its reason. The existing yes/no answers must stay exactly as they are.

Today the per-target check, `IsValid(FormModel, Target, IEditorElement, bool)`, gives back a single bool, and it reaches `false` by two quite different routes. One is the required check: the value getter returns null for the target's id, `ignoreRequirementOnHimself` is false, and `editorElement.Requirement.Required` is set. The other is a validation rule, either the obsolete single rule or one of the `ValidationRules`, that runs and returns false. By the time the caller sees the result, nothing tells these two cases apart. The whole-form `IsValid(FormModel)` is built on top of that bool, and it returns `false` at the first invalid top-level element.

The private helpers behind the form check have the same limit. `IsValidRecursive` switches on field versus table and returns `false` as soon as a helper does. The table helper walks each row against each column and returns at the first invalid cell. So a form gives one bit of information, and the walk throws away everything after the first failure. Anything that wants to point the user at the broken fields, or show why they are broken, has to rebuild the walk somewhere else and duplicate the skipping rules: production mode, hidden, chart and linked targets, external validation and missing tables. That duplication is exactly what this class exists to avoid.

I want the per-target logic to produce a reason rather than a bool. A small public enum with three members covers the cases that can actually happen: `Valid`, `MissingRequiredValue` and `ValidationRuleFailed`. A new public `Evaluate` method takes over the body of the per-target check unchanged, and only its exits change. Every early `return true` becomes `Valid`: the production, editor, chart, missing and hidden test, the linked test, and the branch where the conditional requirement says the requirement does not apply. The required branch's `return false` becomes `MissingRequiredValue`. The final `return isValidationRuleValid` maps to `Valid` or `ValidationRuleFailed`. The existing bool overload then becomes a one-liner that compares `Evaluate(...)` with `Valid`. That keeps the shared instance's public signature, which the linker calls with `ignoreRequirementOnHimself`, giving exactly the same answer for every input.

I considered leaving the per-target bool alone and adding a second, parallel method that reports reasons. That would copy a long method with subtle ordering: the conditional requirement defaulting to false when it cannot be executed, the obsolete rule taking precedence over the collection, and the loop breaking at the first failing rule. Two copies of that would drift apart. Turning the existing body into the single source of truth and deriving the bool from it is the safer shape.

For the whole form, I add a second entry point that returns the list of failures, each pairing the `Target` with its outcome, and does not stop early. The walk itself moves into one private collector that takes the list and a `stopAtFirst` flag. `IsValid(FormModel)` calls it with `stopAtFirst` set and checks that the list is empty. The report entry point calls it with the flag clear. That way there is one walk, and the bool form still stops at the first invalid target, so it does no more work than it does now. A small static helper records a failure for any outcome other than `Valid` and reports whether the walk may go on. It gives `false` only in stop-at-first mode, after something has been recorded.

The field and table helpers become collectors, and they keep the present skipping rules. A field whose editor element has `ExternalValidation` adds nothing and lets the walk continue, just as it counted as valid before. A table whose data is missing from `model.Data.Tables` still counts as fine. In the table, a column with `ExternalValidation` is skipped for every row, which matches the old `!column.EditorElement.ExternalValidation && ...` short circuit. I now check that flag before building the `Target` rather than after. Creating a target has no effect the check depends on, so the order does not matter. Element kinds other than fields and tables still fall through the switch and add nothing.

The production shortcut needs care. `IsValid(FormModel)` returned `true` straight away when `model.IsInNoProduction`. The collector returns the empty list in that case, so the bool form still gives `true` and the report is empty. Inside `Evaluate`, the same flag still yields `Valid`, so single-target callers see no difference either.

The `ArgumentException` for a target that is neither a field nor a cell stays where it is, after the early exits. Its comment spoke of "producing a false result", which now has to say "an outcome". The walk only ever builds field targets from `new Target(field.Id)` and cell targets from table, row and column ids, so the report cannot trip over it any more than the bool form could.

Here is a concrete case. Say a production form has top-level fields `a` and `b` and nothing else. `a` is required with no conditional requirement and has no value. `b` has a value that its only validation rule rejects. Today `IsValid(model)` evaluates `a`, gets `false` from the required branch, and returns `false` without ever looking at `b`. With the new lines, `IsValid(model)` still returns `false` after `a` alone. The report walks both fields and returns two entries, `a` with `MissingRequiredValue` and `b` with `ValidationRuleFailed`, in the order of `model.VisualElements.Values`.

Here is a table case. Take 3 rows and 2 columns, where row 1's second cell and row 3's first cell fail their rules. The old walk evaluates cells in row order and stops after the second cell of row 1, which is the second check. `IsValid(model)` behaves the same way now. The report carries on through all 6 cells and lists the two failing cells in row-then-column order, each as a cell `Target` with `ValidationRuleFailed`.

The `ignoreRequirementOnHimself` path still only suppresses the required branch. With it set, `Evaluate` can never give `MissingRequiredValue`, but it can still give `ValidationRuleFailed`. I say so in the doc comment so callers of `Evaluate` are not surprised. The doc comment on the bool overload also has to change, because its body is no longer the logic it describes.

Callers elsewhere keep compiling as they are. The workspace manager, the form view and the searchable model call `IsValid(formModel)`. The dynamic actions call `RunCondition` and implement `IValueGetter`. The linker calls `IsLinked` and the four-argument `IsValid`. None of those signatures change. The new enum and failure class are nested public types, like `IValueGetter` already is, so they sit under `Validator` and need no new imports. `List` and `IReadOnlyList` come from `System.Collections.Generic`, which the file already imports.

Tests should pin down three things. The first is that each outcome is produced by its own branch: `MissingRequiredValue` for a null value on a required target, `ValidationRuleFailed` for a failing rule, and `Valid` when a conditional requirement switches the requirement off even though the rules would fail. The second is that the bool overloads agree with `Evaluate` and with an empty report on the same models, including non-production models and hidden or linked targets. The third is that the report lists every failing field and cell in walk order, skips external-validation fields and columns, and is empty for a missing table. I also want one test where a row count times a column count gives several failures, so the report is shown to carry on past the first.

@@ -5,7 +5,9 @@
  * every row against every column. The per-target check first lets non-production models and
  * hidden, chart or linked targets pass. It then evaluates the conditional requirement, the
  * required flag and the validation rules through a value getter that reads form fields or, for
- * cells, the row's cells before the fields.
+ * cells, the row's cells before the fields. The per-target check also tells why a target fails,
+ * and the whole form can be walked without stopping, reporting every invalid field and cell
+ * together with its reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a single field or cell is or is not valid.
+        /// </summary>
+        public enum ValidationOutcome
+        {
+            /// <summary>The target raises no error.</summary>
+            Valid,
+
+            /// <summary>The target is required, its requirement applies and it holds no value.</summary>
+            MissingRequiredValue,
+
+            /// <summary>The target's value is rejected by a validation rule.</summary>
+            ValidationRuleFailed
+        }
+
+        /// <summary>
+        /// One invalid field or cell found by a whole-form check, with the reason it failed.
+        /// </summary>
+        public class ValidationFailure
+        {
+            public ValidationFailure(Target target, ValidationOutcome outcome)
+            {
+                Target = target;
+                Outcome = outcome;
+            }
+
+            public Target Target { get; }
+
+            public ValidationOutcome Outcome { get; }
+        }
+
         public static Validator Instance { get; } = new Validator();
 
         private Validator()
@@ -95,10 +128,22 @@
         }
 
         /// <summary>
-        /// A true result means "no error". ignoreRequirementOnHimself skips only the
-        /// required-but-absent check; the validation rules still run.
+        /// A true result means "no error", that is, Evaluate gives ValidationOutcome.Valid.
+        /// ignoreRequirementOnHimself skips only the required-but-absent check; the validation
+        /// rules still run.
         /// </summary>
         public bool IsValid(FormModel model, Target target, IEditorElement editorElement,
+            bool ignoreRequirementOnHimself)
+        {
+            return Evaluate(model, target, editorElement, ignoreRequirementOnHimself) == ValidationOutcome.Valid;
+        }
+
+        /// <summary>
+        /// Gives the reason a target is or is not valid. ignoreRequirementOnHimself skips only the
+        /// required-but-absent check, so it never yields MissingRequiredValue; the validation
+        /// rules still run.
+        /// </summary>
+        public ValidationOutcome Evaluate(FormModel model, Target target, IEditorElement editorElement,
             bool ignoreRequirementOnHimself)
         {
             IVisualElement visualElement = model.VisualElements.VisualElementOf(target);
@@ -111,13 +156,13 @@
                 visualElement == null ||
                 visualElement.IsHidden)
             {
-                return true;
+                return ValidationOutcome.Valid;
             }
 
             // A linked target always passes at this point, before any condition is evaluated.
             if (IsLinked(model, target))
             {
-                return true;
+                return ValidationOutcome.Valid;
             }
 
             IValueGetter valueGetter;
@@ -132,7 +177,7 @@
             else
             {
                 // A target that is neither a field nor a cell raises an exception instead of
-                // producing a false result.
+                // producing an outcome.
                 throw new System.ArgumentException("The target must be a field or a cell", nameof(target));
             }
 
@@ -154,7 +199,7 @@
             // its validation rules being run.
             if (!isConditionalRuleValid)
             {
-                return true;
+                return ValidationOutcome.Valid;
             }
 
             // Only a null value counts as absent for the required check.
@@ -162,7 +207,7 @@
                 !ignoreRequirementOnHimself &&
                 editorElement.Requirement.Required)
             {
-                return false;
+                return ValidationOutcome.MissingRequiredValue;
             }
 
             bool isValidationRuleValid = true;
@@ -200,7 +245,7 @@
                 }
             }
 
-            return isValidationRuleValid;
+            return isValidationRuleValid ? ValidationOutcome.Valid : ValidationOutcome.ValidationRuleFailed;
         }
 
         /// <summary>
@@ -208,84 +253,123 @@
         /// </summary>
         public bool IsValid(FormModel model)
         {
+            return !CollectFailures(model, true).Any();
+        }
+
+        /// <summary>
+        /// Walks the whole form like IsValid does but does not stop at the first invalid target:
+        /// every failing field and every failing cell is reported, in the order of the visual
+        /// elements, then of the rows, then of the columns. The list is empty when the form is
+        /// valid, including while the model is not in production.
+        /// </summary>
+        public IReadOnlyList<ValidationFailure> GetFailures(FormModel model)
+        {
+            return CollectFailures(model, false);
+        }
+
+        private List<ValidationFailure> CollectFailures(FormModel model, bool stopAtFirst)
+        {
+            List<ValidationFailure> failures = new List<ValidationFailure>();
+
             if (model.IsInNoProduction)
             {
+                return failures;
+            }
+
+            foreach (IVisualElement visualElement in model.VisualElements.Values)
+            {
+                if (!CollectFailuresRecursive(model, visualElement, failures, stopAtFirst))
+                {
+                    break;
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Element kinds other than fields and tables fall through the switch and add no failure.
+        /// Returns false when the walk has to stop, which happens only when stopAtFirst is set and
+        /// a failure has been recorded.
+        /// </summary>
+        private bool CollectFailuresRecursive(FormModel model, IVisualElement visualElement,
+            List<ValidationFailure> failures, bool stopAtFirst)
+        {
+            switch (visualElement)
+            {
+                case VisualField visualField:
+                {
+                    return CollectFailures(model, visualField, failures, stopAtFirst);
+                }
+                case VisualTable visualTable:
+                {
+                    return CollectFailures(model, visualTable, failures, stopAtFirst);
+                }
+            }
+
+            return true;
+        }
+
+        private bool CollectFailures(FormModel model, VisualField field, List<ValidationFailure> failures,
+            bool stopAtFirst)
+        {
+            // ExternalValidation short-circuits the check, so such fields never add a failure here.
+            if (field.EditorElement.ExternalValidation)
+            {
                 return true;
             }
 
-            foreach (IVisualElement visualElement in model.VisualElements.Values)
-            {
-                if (!IsValidRecursive(model, visualElement))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Element kinds other than fields and tables fall through the switch and count as valid.
-        /// </summary>
-        private bool IsValidRecursive(FormModel model, IVisualElement visualElement)
-        {
-            switch (visualElement)
-            {
-                case VisualField visualField:
-                {
-                    if (!IsValid(model, visualField))
+            Target target = new Target(field.Id);
+
+            return Record(target, Evaluate(model, target, field.EditorElement, false), failures, stopAtFirst);
+        }
+
+        private bool CollectFailures(FormModel model, VisualTable tableVisual, List<ValidationFailure> failures,
+            bool stopAtFirst)
+        {
+            if (!model.Data.Tables.TryGetValue(tableVisual.Id, out Table tableData))
+            {
+                // Tables that are not currently available shouldn't fail the test
+                return true;
+            }
+
+            // Each row is checked against each column; 3 rows and 2 columns give up to 6 cell
+            // checks. When stopAtFirst is set, the first invalid cell ends the walk.
+            foreach (var row in tableData.Rows)
+            {
+                foreach (VisualColumn column in tableVisual.Columns.Values)
+                {
+                    if (column.EditorElement.ExternalValidation)
+                    {
+                        continue;
+                    }
+
+                    Target target = new Target(tableVisual.Id, row.Id, column.Id);
+
+                    if (!Record(target, Evaluate(model, target, column.EditorElement, false), failures, stopAtFirst))
                     {
                         return false;
                     }
-
-                    break;
-                }
-                case VisualTable visualTable:
-                {
-                    if (!IsValid(model, visualTable))
-                    {
-                        return false;
-                    }
-
-                    break;
                 }
             }
 
             return true;
         }
 
-        private bool IsValid(FormModel model, VisualField field)
-        {
-            // ExternalValidation short-circuits the check, so such fields count as valid here.
-            Target target = new Target(field.Id);
-
-            return field.EditorElement.ExternalValidation || IsValid(model, target, field.EditorElement, false);
-        }
-
-        private bool IsValid(FormModel model, VisualTable tableVisual)
-        {
-            if (!model.Data.Tables.TryGetValue(tableVisual.Id, out Table tableData))
-            {
-                // Tables that are not currently available shouldn't fail the test
+        /// <summary>
+        /// Adds a failure for any outcome but Valid and tells whether the walk may go on.
+        /// </summary>
+        private static bool Record(Target target, ValidationOutcome outcome, List<ValidationFailure> failures,
+            bool stopAtFirst)
+        {
+            if (outcome == ValidationOutcome.Valid)
+            {
                 return true;
             }
 
-            // Each row is checked against each column until the first invalid cell; 3 rows and 2
-            // columns give up to 6 cell checks.
-            foreach (var row in tableData.Rows)
-            {
-                foreach (VisualColumn column in tableVisual.Columns.Values)
-                {
-                    Target target = new Target(tableVisual.Id, row.Id, column.Id);
-
-                    if (!column.EditorElement.ExternalValidation && !IsValid(model, target, column.EditorElement, false))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            failures.Add(new ValidationFailure(target, outcome));
+
+            return !stopAtFirst;
         }
 
         /// <summary>
